The rotation geometry in HotLabel's painting code is more involved than it needs to be. OnPaint builds the two rotated extents through four nearly identical ceiling-and-absolute-value expressions, juggling a reused pair of temporaries. The quadrant lookup is a cascade of range checks whose fallback can never be reached, because the Angle setter already normalizes the angle. The offset helpers take their point and size arguments by reference even though they only read them. The logic should be stated once and plainly, with the painted output unchanged pixel for pixel.

OnPaint measures the text and derives two points: the horizontal and vertical extents of the text's rotated height and of its rotated width. Each of the four numbers comes from the same shape of expression: multiply a side by the sine or cosine of _radians, take Ceiling, cast to int, then take Abs. The code writes this out four times. It reuses two locals, horizontalExtent and verticalExtent, to carry the values into each Point constructor, and it calls Sin and Cos twice each. Someone reading it has to check all four lines to confirm they differ only in which side and which function they use.

I want one small private static helper that takes a signed projection and returns Abs((int)Ceiling(projection)). OnPaint would compute sin and cos once and build rotatedHeight and rotatedWidth directly from the helper. The order inside the helper matters and must stay as it is: Ceiling comes before Abs. For a negative projection this rounds toward zero before the sign is dropped, which is not the same as rounding the magnitude up. If I "tidied" it into Ceiling(Abs(x)), box sizes would change in quadrants where sine or cosine is negative. So the helper copies the existing expression exactly, and its summary says so. A value of -9.5 gives 9 while 9.5 gives 10.

Here is a concrete check with 100x20 text at 30 degrees. Today rotatedHeight is (10, 18) and rotatedWidth is (87, 50), so the box is 97x68, as the comment in OnPaint already says. With the helper, the arguments are 20·sin, 20·cos, 100·cos and 100·sin, the same doubles as before, because textSize.Height times a double was already promoted to double. They go through the same rounding, so the same four integers come out and the box is still 97x68.

CalculateQuadrant checks four half-open ranges in turn and falls back to 0. The only assignment to _angle is in the Angle setter, which normalizes the value with the double modulo, so _angle is always between 0 and 359. The final else is dead code. Over that range, integer division by 90 already gives the quadrant minus one: 0 to 89 gives 0, 90 to 179 gives 1, 180 to 269 gives 2, and 270 to 359 gives 3. So the method can become a single assignment of _angle / 90 + 1. The examples line up with the documented boundaries. An angle of 0 gives 1, matching the field's initial value. An angle of 90 gives 2, matching the note that exactly 90 falls in quadrant 2. An angle of 269 gives 3, 270 gives 4, and 359 gives 4.

This makes CalculateQuadrant depend on the normalization in a way the range checks hid. I will say so in its summary and in the setter comment that explains why the quadrant is recomputed after normalizing, so that anyone who later assigns _angle another way knows the invariant matters. I considered keeping a guard that returns 0 for out-of-range values. I am leaving it out: nothing produces such a value, and CalculateOffsetForRotation has no case for 0 anyway, so it would simply return a zero offset. A guard would protect against a state the class cannot reach.

CalculateOffsetForRotation and CalculateOffsetForAlignment take Point and Size by ref, and the rotation helper's summary admits the ref parameters are only read. Both types are small structs, so ref buys nothing here. It only makes the call sites in OnPaint pass locals with ref and invites the question of whether the helpers write back. Passing by value gives them copies of identical contents and the same results. Both methods are private, so nothing outside the class calls them, and the public surface is untouched. The sentence about ref parameters in the summary becomes false and goes.

I am leaving alone the alignment switch, with its repeated centre and edge formulas, and the setters that each call Refresh. They belong to a different concern from the rotation arithmetic. Keeping this change to the rotated-box calculation keeps it easy to verify as behaviour-preserving.

The existing tests are a good guide to what must not move. Angle = 450 must still read back as 90, and AutoSize labels rotated by various angles must still size to the same box. A useful test for this refactor is a parameterized one over boundary angles, 0, 89, 90, 179, 180, 269, 270 and 359. It would assert that an AutoSize label ends up the same size after painting as before. Sizes at angles where the cosine is slightly negative, just past 90, would catch any accidental reordering of Ceiling and Abs.

Nothing else in the file needs to change. SetControlSize reads the same textBoundingBox value as before, and the translate-then-rotate order and the DrawString layout rectangle do not read these values at all. The offsets passed to TranslateTransform come from the same quadrant cases fed with the same numbers.

@@ -79,7 +79,7 @@
                 // takes the degree value, so both must change together.
                 _radians = (System.Math.PI * _angle) / 180.0;
                 // Quadrant is recomputed after normalizing because CalculateOffsetForRotation
-                // picks its offset from it.
+                // picks its offset from it, and CalculateQuadrant counts on the 0 to 359 range.
                 CalculateQuadrant();
                 this.Refresh();
             }		
@@ -176,13 +176,10 @@
                 // The Point fields hold the horizontal extent in X and the vertical extent in Y.
                 // For a 100x20 text at 90°, rotatedHeight is (20, 0) and rotatedWidth is (0, 100),
                 // giving a 20x100 box.
-                int horizontalExtent = System.Math.Abs((int)System.Math.Ceiling(textSize.Height * System.Math.Sin(_radians)));
-                int verticalExtent = System.Math.Abs((int)System.Math.Ceiling(textSize.Height * System.Math.Cos(_radians)));
-                System.Drawing.Point rotatedHeight = new System.Drawing.Point(horizontalExtent, verticalExtent);
-
-                horizontalExtent = System.Math.Abs((int)System.Math.Ceiling(textSize.Width * System.Math.Cos(_radians)));
-                verticalExtent = System.Math.Abs((int)System.Math.Ceiling(textSize.Width * System.Math.Sin(_radians)));
-                System.Drawing.Point rotatedWidth = new System.Drawing.Point(horizontalExtent, verticalExtent);
+                double sin = System.Math.Sin(_radians);
+                double cos = System.Math.Cos(_radians);
+                System.Drawing.Point rotatedHeight = new System.Drawing.Point(RoundedExtent(textSize.Height * sin), RoundedExtent(textSize.Height * cos));
+                System.Drawing.Point rotatedWidth = new System.Drawing.Point(RoundedExtent(textSize.Width * cos), RoundedExtent(textSize.Width * sin));
 
                 // Worked at 30 degrees for 100x20 text: rotatedHeight is (10, 18), rotatedWidth is
                 // (87, 50), so the box is 97x68.
@@ -192,9 +189,9 @@
                 // the box fills the control and the alignment offset works out to zero.
                 SetControlSize(textBoundingBox);
 
-                System.Drawing.Point offsetForRotation = this.CalculateOffsetForRotation(ref rotatedHeight, ref rotatedWidth, ref textBoundingBox);
-
-                System.Drawing.Point offsetForAlignment = this.CalculateOffsetForAlignment(ref textBoundingBox);
+                System.Drawing.Point offsetForRotation = this.CalculateOffsetForRotation(rotatedHeight, rotatedWidth, textBoundingBox);
+
+                System.Drawing.Point offsetForAlignment = this.CalculateOffsetForAlignment(textBoundingBox);
 
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -239,9 +236,9 @@
         /// Shifts the origin so that the corner of the rotated text that would fall left of or
         /// above zero lands on the box edge. Worked in quadrant 1 at 30 degrees with 100x20 text:
         /// the bottom-left corner rotates to about (-10, 17), so X moves right by rotatedHeight.X =
-        /// 10. The ref parameters are only read.
-        /// </summary>
-        private System.Drawing.Point CalculateOffsetForRotation(ref System.Drawing.Point rotatedHeight, ref System.Drawing.Point rotatedWidth, ref System.Drawing.Size textBoundingBox)
+        /// 10.
+        /// </summary>
+        private System.Drawing.Point CalculateOffsetForRotation(System.Drawing.Point rotatedHeight, System.Drawing.Point rotatedWidth, System.Drawing.Size textBoundingBox)
         {
             System.Drawing.Point offset = new System.Drawing.Point(0, 0);
             switch (_quadrant)
@@ -281,7 +278,7 @@
         /// 100-wide control and a 97-wide box give 1.5, then 1; a box larger than the control gives
         /// a negative offset.
         /// </summary>
-        private System.Drawing.Point CalculateOffsetForAlignment(ref System.Drawing.Size textBoundingBox)
+        private System.Drawing.Point CalculateOffsetForAlignment(System.Drawing.Size textBoundingBox)
         {
             System.Drawing.Point offset = new System.Drawing.Point(0, 0);
             switch (_alignment)
@@ -345,30 +342,21 @@
 
         /// <summary>
         /// Quadrant 1 covers 0 to 89 degrees, 2 covers 90 to 179, 3 covers 180 to 269 and 4 covers
-        /// 270 to 359; exactly 90 falls in quadrant 2.
+        /// 270 to 359; exactly 90 falls in quadrant 2. The Angle setter keeps _angle in 0 to 359,
+        /// so whole-number division by 90 picks the quadrant directly.
         /// </summary>
         private void CalculateQuadrant()
         {
-            if (_angle >= 0 && _angle < 90)
-            {
-                _quadrant = 1;
-            }
-            else if (_angle >= 90 && _angle < 180)
-            {
-                _quadrant = 2;
-            }
-            else if (_angle >= 180 && _angle < 270)
-            {
-                _quadrant = 3;
-            }
-            else if (_angle >= 270 && _angle < 360)
-            {
-                _quadrant = 4;
-            }
-            else
-            {
-                _quadrant = 0;
-            }
+            _quadrant = (_angle / 90) + 1;
+        }
+
+        /// <summary>
+        /// Rounds a signed projection of the text up and returns its size in pixels; Ceiling runs
+        /// before Abs, so -9.5 gives 9 while 9.5 gives 10.
+        /// </summary>
+        private static int RoundedExtent(double projection)
+        {
+            return System.Math.Abs((int)System.Math.Ceiling(projection));
         }
 
         private void DrawRectangle(Graphics g, Rectangle rect, float penWidth, Color penColor)
